When a box is filled for a live match, injury and card icons are always hidden, so a screen cannot show that a player on the pitch is hurt or booked. Let individual boxes be set up to show them during live matches, with today's hidden behaviour remaining the default.

SetPlayerBox takes a liveMatch flag, and each of the three status conditions ends in && !liveMatch. One argument therefore says two things: that a match is being played, and that the status icons must stay off. PlayersOnField passes true for every box it instantiates, and TacticsField forwards its own _liveMatch, so neither can present a live match with the icons visible. Passing false just to get the icons would misstate what the caller is doing.

I want the choice to sit on the box as a public boolean next to the other inspector fields, off by default. A third parameter on SetPlayerBox would also work, but whether a given layout has room for these icons is a matter of how the box is set up, and the callers should not have to carry it. PlayersOnField creates its boxes from a prefab, so ticking the option there is enough for that screen. The permission is worked out once, as not live or opted in, and all three branches use it, so injury, red and yellow cannot drift apart.

Take a player with injury 1 and yellow 1. With liveMatch true, the present conditions are all false and nothing is shown. With the option on, the injury branch runs and turns on the blood overlay and the injury icon, while the yellow card stays off because the priority order is kept. With the option off, the result is still no icon. With liveMatch false, the injury icon appears whatever the option says, as it does now.

The summary on SetPlayerBox says that a live match never shows an icon, which stops being true, so it has to mention the exception. A test should cover the four combinations of liveMatch and the option for an injured player, then red only and yellow only in a live match with the option on. Whether the status counters are updated during play, or only reflect the state before kick-off, still has to be checked before enabling this on a prefab.

@@ -30,11 +30,16 @@
     public GameObject starPlayerStar;
     public GameObject flashSpawnEffect;
     public TextMeshProUGUI scoreText;
+    /// <summary>
+    /// Off by default. When on, this box shows its injury and card icons even if SetPlayerBox is
+    /// called with liveMatch true. It makes no difference when liveMatch is false.
+    /// </summary>
+    public bool showStatusInLiveMatch = false;
 
     /// <summary>
     /// The status block below only turns icons on, so clearing them first stops a reused box from
-    /// keeping its previous player's icons. With liveMatch true, no injury or card icon is shown at
-    /// all.
+    /// keeping its previous player's icons. With liveMatch true, no injury or card icon is shown
+    /// unless showStatusInLiveMatch is on.
     /// </summary>
     public void SetPlayerBox(MatchPlayer mPlayer, bool liveMatch = false)
     {
@@ -155,20 +160,23 @@
         {
             skillCircle.SetupSkillCircle(2, player.skillSum.midfield, false, SkillCircleConfig.SkillCircleType.PLAYER);
         }
+        // A live match hides the status icons unless this box is set up to show them.
+        bool showStatus = !liveMatch || showStatusInLiveMatch;
+
         // At most one status icon is shown, in the priority order injury, red, yellow. For
         // example, an injured player with a yellow card shows only the injury icon. Injury and red
         // also show the blood overlay; yellow does not.
-        if (mPlayer.status.injury > 0 && !liveMatch)
+        if (mPlayer.status.injury > 0 && showStatus)
         {
             bloodAndGore.gameObject.SetActive(true);
             injuryIcon.SetActive(true);
         }
-        else if (mPlayer.status.red > 0 && !liveMatch)
+        else if (mPlayer.status.red > 0 && showStatus)
         {
             bloodAndGore.gameObject.SetActive(true);
             redCardIcon.SetActive(true);
         }
-        else if (mPlayer.status.yellow > 0 && !liveMatch)
+        else if (mPlayer.status.yellow > 0 && showStatus)
         {
             yellowCardIcon.SetActive(true);
         }
